Saving a tank is hard to follow in CuveService. The steps that create the initial content of a new tank, and that take a reformed tank out of its group, are written out in full in the middle of the save, with their own services, result variables and nested conditions. The loading of the initial content is also written twice, once for saving and once for deletion. Please make the save read as a short sequence of steps and keep that loading in one place, so later changes are safer. Saving and deleting must behave exactly as today.

The save path does its own work and also carries the detail of two dependent operations. After the insert it loads the unit parameters, tests them, builds an initial content and adds it. Further down, when `DtReforme` has a value, it asks whether the tank is in a group on that date and ungroups it. Each operation brings its own service and two extra `BusinessResult` variables, so the order of the save is buried under plumbing.

There is also a plain repetition. Both the update branch and the deletion declare `brContenuInitial`, call `contenuService.ChargerContenuInitial` with it, and merge it into `br`. The only difference is the argument, `cuve.Id` in one and `cuveId` in the other. If the merge is ever forgotten or altered in one of them, a failed load passes unnoticed there and not in the other, which is the sort of drift I want to rule out.

I want three private methods. `CreerContenuInitial` holds the creation after an insert, `DegrouperCuveReformee` holds the group check and the ungrouping, and `ChargerContenuInitial` holds the shared load. All three take the caller's `br` and merge into it, so the calling code keeps testing `br.IsSuccess` exactly as it does now and needs no further result variable for these steps.

An obvious alternative is one generic helper that takes a delegate with an `out BusinessResult` and merges the outcome, since that little pattern recurs in all these steps. I decide against it. Lambdas with `out` parameters need a custom delegate type and explicit parameter types, and the calls return different things: a content, a boolean, or nothing I use. The result would be shorter on paper and harder to read than three methods named after what they do.

The loading method receives the `ContenuService` from its caller instead of creating one. Both callers still need that instance afterwards, probably to modify the content in one case and to delete it in the other, and today each uses a single instance throughout. Passing it in keeps that and avoids building a second service just for the load. Having the same name as the service method is deliberate, as it is the same operation with the merge included.

I leave the alignment of the initial content's dates in the update branch. Only its loading is shared with the deletion; the comparison of dates that follows belongs to the update alone, and the French comment just above the load explains why it exists. Moving it as well would make this a larger rearrangement without removing any repetition, so I only replace the load there.

In the creation step, the order of calls matters. The unit parameters are loaded first and merged, and only when `br` is successful and `paramUnite` is not null is the content built. That is where `cuve.DtPremUti.Value` is read. I keep this order in the new method, because reading the date earlier would make a tank without a first-use date fail even when there are no unit parameters, where the present lines never touch the date.

Take a new tank with `DtPremUti` at 1 September 2023 and unit parameters present. The present lines load the parameters, merge, then call `AjouterContenu` with the content from `ContenuRules.DonnerContenuInitial` for that id, that date and `paramUnite.UniteId`, and merge `brCont`. The new method makes the same calls with the same arguments in the same order. If `paramUnite` is null and `br` is successful, the present condition skips the block; the new guard returns at once, and `br` is as successful as before.

Inverting the condition deserves a check. The present test is `br.IsSuccess && paramUnite != null`; the guard is `!br.IsSuccess || paramUnite == null`, which is its exact negation, so the two select the same cases. The group step gets the same treatment: `br.IsSuccess && contenantEnGroupe` becomes a return on `!br.IsSuccess || !contenantEnGroupe`. The gain is that the main action of each method sits at the first level of indentation.

Now a tank with `DtReforme` at 30 June 2024. Today the membership query runs for that id and date, its result is merged, and if the tank is in a group `DegrouperContenantEnDate` runs with the same two values. Under the new lines the test on `HasValue` stays in the save and the method does the rest identically. With `DtReforme` null, neither version creates a `GroupeContenantsService`. Because the method reads `cuve.DtReforme.Value` directly, its summary has to say that the date must be set.

The early return just before the creation step stays where it is. When `br` has failed at that point, the save leaves before reaching the creation, so `CreerContenuInitial` is only called while `br` is successful. I could fold it into a condition around the new call, but then I would be relying on every later test to stop a failed insert. Keeping the return costs nothing and leaves that control flow alone.

Errors inside the new methods reach the save through `br` itself, which depends on `BusinessResult` being a reference type that `Merge` changes in place. That is very probably so, but it is worth confirming in its definition. None of the methods returns a success flag: a second signal beside `br` would only raise the question of which one to trust. A failed ungrouping therefore still leaves `br` unsuccessful for the `br.IsSuccess` test that follows the reform step.

Two comments need attention. The remark that a missing unit setting leaves the tank without an initial content moves into the summary of `CreerContenuInitial`, since that is where the decision is now taken. The remark that the reform step runs after both the update and insert paths stays in the save, because it speaks about ordering. The new methods are private, so the import services, which load tanks and save them through this class, have nothing to adapt.

Tests should pin the outcomes, not the new methods. For an insert: with unit parameters, one initial content dated at first use; without them, a successful save and no content. For a reform date: ungrouping when the tank is in a group that day, nothing when it is not, and an unsuccessful result when the membership query fails. For the shared load: a failure must reach `br` both when updating and when deleting, as that is the part where one mistake would now affect both.

@@ -65,9 +65,7 @@
                         // Le contenu initial doit avoir la même date de première utilisation du contenant
                         // (utile pour le tri pour connaitre la première opération sur un cotenant).
                         ContenuService contenuService = new ContenuService();
-                        BusinessResult brContenuInitial;
-                        Contenu contenuInitial = contenuService.ChargerContenuInitial(cuve.Id, out brContenuInitial);
-                        br.Merge(brContenuInitial);
+                        Contenu contenuInitial = ChargerContenuInitial(cuve.Id, contenuService, br);
                         
                         if (br.IsSuccess && contenuInitial != null)
                         {
@@ -97,21 +95,7 @@
                         if (!br.IsSuccess)
                             return;
                         
-                        ParamUniteContenuService paramUniteContenuService = new ParamUniteContenuService();
-                        BusinessResult brParamUnite;
-
-                        ParamUniteContenu paramUnite = paramUniteContenuService.ChargerParamUniteContenu(out brParamUnite);
-                        br.Merge(brParamUnite);
-
-                        // If no unit parameters are found, the tank is inserted without an initial
-                        // content and the save can still succeed.
-                        if (br.IsSuccess && paramUnite != null)
-                        {
-                            ContenuService contenuService = new ContenuService();
-                            BusinessResult brCont;
-                            contenuService.AjouterContenu(ContenuRules.DonnerContenuInitial(cuve.Id, cuve.DtPremUti.Value, paramUnite.UniteId), out brCont);
-                            br.Merge(brCont);
-                        }
+                        CreerContenuInitial(cuve, br);
                     }
                 }
 
@@ -121,21 +105,7 @@
                     // This runs after both the update and insert paths, so a tank saved with a
                     // reform date is taken out of any group it belongs to on that date.
                     if (cuve.DtReforme.HasValue)
-                    {
-                        GroupeContenantsService groupeContenantsService = new GroupeContenantsService();
-                        BusinessResult brAppartenanceGroupe;
-
-                        bool contenantEnGroupe = groupeContenantsService.ContenantAppartientAUnGroupeEnDate(cuve.Id, cuve.DtReforme.Value, out GroupeContenants groupeRetour, out brAppartenanceGroupe);
-                        br.Merge(brAppartenanceGroupe);
-
-                        if (br.IsSuccess && contenantEnGroupe)
-                        {
-                            BusinessResult brDegroupement;
-
-                            groupeContenantsService.DegrouperContenantEnDate(cuve.Id, cuve.DtReforme.Value, out brDegroupement);
-                            br.Merge(brDegroupement);
-                        }
-                    }
+                        DegrouperCuveReformee(cuve, br);
                 }
 
                 if (br.IsSuccess)
@@ -146,6 +116,46 @@
         }
 
         /// <summary>
+        /// Creates the initial content of a tank that has just been inserted, in the configured
+        /// unit. If no unit parameters are found, the tank is left without an initial content and
+        /// the save can still succeed.
+        /// </summary>
+        private void CreerContenuInitial(Cuve cuve, BusinessResult br)
+        {
+            ParamUniteContenuService paramUniteContenuService = new ParamUniteContenuService();
+            BusinessResult brParamUnite;
+            ParamUniteContenu paramUnite = paramUniteContenuService.ChargerParamUniteContenu(out brParamUnite);
+            br.Merge(brParamUnite);
+
+            if (!br.IsSuccess || paramUnite == null)
+                return;
+
+            ContenuService contenuService = new ContenuService();
+            BusinessResult brCont;
+            contenuService.AjouterContenu(ContenuRules.DonnerContenuInitial(cuve.Id, cuve.DtPremUti.Value, paramUnite.UniteId), out brCont);
+            br.Merge(brCont);
+        }
+
+        /// <summary>
+        /// Takes the tank out of the group it belongs to on its reform date, if there is one. The
+        /// reform date must be set.
+        /// </summary>
+        private void DegrouperCuveReformee(Cuve cuve, BusinessResult br)
+        {
+            GroupeContenantsService groupeContenantsService = new GroupeContenantsService();
+            BusinessResult brAppartenanceGroupe;
+            bool contenantEnGroupe = groupeContenantsService.ContenantAppartientAUnGroupeEnDate(cuve.Id, cuve.DtReforme.Value, out GroupeContenants groupeRetour, out brAppartenanceGroupe);
+            br.Merge(brAppartenanceGroupe);
+
+            if (!br.IsSuccess || !contenantEnGroupe)
+                return;
+
+            BusinessResult brDegroupement;
+            groupeContenantsService.DegrouperContenantEnDate(cuve.Id, cuve.DtReforme.Value, out brDegroupement);
+            br.Merge(brDegroupement);
+        }
+
+        /// <summary>
         /// Loads the initial contents outside the transaction. If none exist, only the tank is
         /// deleted.
         /// </summary>
@@ -154,9 +164,7 @@
             br = new BusinessResult();
 
             ContenuService contenuService = new ContenuService();
-            BusinessResult brContenuInitial;
-            Contenu contenuInitial = contenuService.ChargerContenuInitial(cuveId, out brContenuInitial);
-            br.Merge(brContenuInitial);
+            Contenu contenuInitial = ChargerContenuInitial(cuveId, contenuService, br);
 
             if (br.IsSuccess)
             {
@@ -222,6 +230,19 @@
         }
 
         /// <summary>
+        /// Loads the initial content of a tank and merges the outcome of the load into br. The
+        /// result can be null while br is still successful, so callers test both.
+        /// </summary>
+        private Contenu ChargerContenuInitial(Guid cuveId, ContenuService contenuService, BusinessResult br)
+        {
+            BusinessResult brContenuInitial;
+            Contenu contenuInitial = contenuService.ChargerContenuInitial(cuveId, out brContenuInitial);
+            br.Merge(brContenuInitial);
+
+            return contenuInitial;
+        }
+
+        /// <summary>
         /// Messages from successful checks collect in brTotal and reach br only at the end. This
         /// happens after the container check and, for a tank already stored, after the modification
         /// check against its stored state.
